The stored-value credit reload takes a card swipe at any moment, even after a reload has gone to the credit handler and its outcome is still awaited. That swipe replaces the current transaction, so going offline or timing out then settles the new card's transaction instead of the one submitted. Calling Reload again while waiting also submits the same transaction twice. Allow one reload in flight at a time: ignore further swipes and reloads until it is settled. Let screens see that a reload is waiting, and hear about an ignored swipe. A reload never answered must not block the next visit.

The activity keeps a single Transaction, and its own comment says it is replaced on every swipe. Reload, SetOffline and SetTransactionTimedOut all act on whichever transaction is current. That works before submission, when a second swipe just means the customer prefers another card. It stops working once the transaction has been handed to the credit handler, because nothing records that the current one is now awaiting an answer.

The worst result is in the settling methods. The timeout path builds a follow-up transaction whose TransactionId is Transaction.TransactionId2. If another card has been swiped in the meantime, that id comes from a transaction that was never submitted, so it is probably empty, and the card that may really have been charged gets no reversal. The offline path has the same fault: ReloadOffline and SaveToDb both receive the wrong transaction.

Take an example. The amount is 20, card A is swiped, and Reload submits it. Before any answer arrives, card B is swiped, and then the reload times out. Under the present lines Transaction is B's by then, and the follow-up carries B's TransactionId2. Under the new lines B's swipe is turned away, Transaction is still A's, and the follow-up carries A's TransactionId2. Card A is the one that went out, so it is the one that has to be undone.

Reload has a related gap. A second call while the first is waiting attaches the listener again and submits the same object again, with nothing to stop it. A double tap on a button is enough to cause that. Whether the credit handler would recognise the repeat still has to be checked, but the activity already knows enough to avoid asking. With the new lines the second call still records the activity with the session, logs a warning and returns, so SubmitTransaction runs once instead of twice.

I want one visible fact to carry this: IsReloadPending, true from submission until the reload is settled. A screen can use it to disable its button or change its prompt. Beside it goes a SwipeIgnored event, because a customer who swipes and sees nothing happen will swipe again. Reusing CardReadError for this would be misleading, since the card reads perfectly well and the reason for refusing it is different. ValidMsrSwipe would be wrong too, because it tells listeners that a new transaction is ready.

One alternative is to detach the reader when Reload starts and attach it again at the outcome. I prefer not to, because attachment belongs to Focus and Unfocus, and mixing the two invites double attachment or a reader left dead. Detaching would also hide the swipe entirely, so no screen could explain it. Another option is to keep the submitted transaction in a separate field and let swipes go on replacing the current one, but then every settling method would have to choose between two transactions. Refusing the swipe keeps a single transaction and a single meaning.

The order inside Reload matters. The existing comment notes that a status can be set while SubmitTransaction runs, and the listener hears it then. So the mark has to be set before submitting. If it were set afterwards, an immediate SUCCESS would clear it first and the late assignment would raise it again, with no further outcome to bring it down. If SubmitTransaction throws, I clear the mark and rethrow, so the caller gets the same exception and the customer can swipe again. The listener stays attached in that case, so a later status is still heard.

In the listener I clear the mark before raising CreditReloadSuccess or CreditReloadFailure. A handler may react to a failure by calling Reload straight away, and that call must not be refused. Clearing after the event would be wrong in a second way, since it would wipe the mark of the retry the handler has just started. In SetOffline and SetTransactionTimedOut the mark goes down last, because those methods keep reading Transaction to the end and a swipe arriving partway through should not replace it.

The real risk in any hold is that it never ends. If neither an outcome nor a settling call arrives, every later swipe would be refused. The same activity instance is probably reused from one customer to the next, so Focus lowers the mark. A new visit then behaves as it does now, whatever the previous one left behind. This also means that regaining focus in the middle of a reload lifts the protection. I accept that, because the opposite choice could leave a kiosk unable to take a reload at all.

Releasing on Focus makes a late answer possible. Suppose an abandoned reload A finally reports SUCCESS while a newer reload B is waiting. The listener still raises the event with A, as it does today, but it must not lower the mark that belongs to B. Comparing the sender with Transaction settles this, because Transaction cannot change while the mark is up, so a waiting reload is always the current one. The two comments that say every swipe replaces the transaction stop being true, so they have to change as well.

Existing callers should need no changes. The kiosk application and the backend test session both construct the activity with three arguments, and the constructor keeps that shape. The new property and event sit on the class only, so screens that hold the activity through iStoredValueCreditReloadActivity need that interface extended separately before they can use them. The protection itself works without that.

A test should swipe A, call Reload with a credit handler that gives no answer, swipe B, and check that Transaction is still A's, that SwipeIgnored is raised once and ValidMsrSwipe is not raised again. It should then time out and check that the follow-up carries A's TransactionId2. Other cases worth pinning are a second Reload submitting nothing, a SUCCESS set inside SubmitTransaction leaving IsReloadPending false, a retry from within the failure handler, two swipes before Reload still leaving the second card to pay, and a fresh Focus accepting a swipe after an unanswered reload.

@@ -1,7 +1,9 @@
 /*
  * Attaches one swipe handler to the card reader while the activity has focus, and also to the
  * credit client's swipe event when that client supports it. Each swipe builds a fresh RELOAD
- * transaction from the stored-value details and the amount set beforehand. Reload attaches a
+ * transaction from the stored-value details and the amount set beforehand, unless a submitted
+ * reload still waits for its outcome: that one is kept, and the swipe is only announced. Focus
+ * lets go of a reload left unanswered by an earlier visit. Reload attaches a
  * status listener and hands that transaction to the credit handler; the listener turns the first
  * SUCCESS or FAILURE status into the matching outcome event. SetOffline and SetTransactionTimedOut
  * detach the listener first and settle the transaction themselves. SetInfoTransaction must come
@@ -45,8 +47,20 @@
         public event EventHandler ValidMsrSwipe;
         public event EventHandler<CardReadErrorTypes> CardReadError;
         /// <summary>
-        /// Replaced on every swipe, so after two swipes only the second card pays; Reload and the
-        /// settle methods act on whichever transaction is current.
+        /// Raised instead of ValidMsrSwipe when a card is swiped while a reload is pending; the
+        /// card is not used and Transaction stays as it was.
+        /// </summary>
+        public event EventHandler SwipeIgnored;
+        /// <summary>
+        /// True from Reload until the reload succeeds, fails, goes offline or times out. While it
+        /// is true, Transaction is the submitted reload, and further swipes and Reload calls are
+        /// ignored.
+        /// </summary>
+        public bool IsReloadPending { get; private set; }
+        /// <summary>
+        /// Replaced on every swipe taken while no reload is pending, so after two swipes before
+        /// Reload only the second card pays; Reload and the settle methods act on whichever
+        /// transaction is current.
         /// </summary>
         public TransactionDto Transaction { get; private set; }
         public bool IsCompleted { get; set; }
@@ -66,6 +80,8 @@
         {
             logger.Info("StoredValueCreditReloadActivity Focus - Attaching MSR");
             IsFocused = true;
+            // A reload that never got an outcome must not keep the next visit from swiping.
+            IsReloadPending = false;
             cardReader = deviceService.GetDevice<iCardReader>();
             cardReader.CardRead += CardReader_CardRead;
             cardReader.CardReadError += CardReader_CardReadError;
@@ -105,6 +121,14 @@
         private void CardReader_CardRead(object sender, CardData cardData)
         {
             sessionService.ActivityDetected(this, "StoredValueCreditReloadActivity - CardRead");
+            if (IsReloadPending)
+            {
+                // Replacing Transaction now would leave SetOffline and SetTransactionTimedOut
+                // settling this new card instead of the reload already submitted.
+                logger.Warn("StoredValueCreditReloadActivity CardRead - swipe ignored, reload still pending");
+                SwipeIgnored?.Invoke(this, EventArgs.Empty);
+                return;
+            }
             creditHandler.GetCardDataType(cardData);
             // The amount is taken now: with the amount set to 20, then a swipe, then the amount
             // set to 50, the reload still carries 20 until the next swipe.
@@ -125,10 +149,28 @@
         public void Reload()
         {
             sessionService.ActivityDetected(this, "StoredValueCreditReloadActivity - Reload");
+            if (IsReloadPending)
+            {
+                // The current transaction is already submitted; once is enough.
+                logger.Warn("StoredValueCreditReloadActivity Reload - ignored, reload still pending");
+                return;
+            }
             // The listener is attached before submitting, so a status set while SubmitTransaction
             // runs still reaches it.
             Transaction.PropertyChanged += Transaction_PropertyChanged;
-            creditHandler.SubmitTransaction(Transaction);
+            // Marked before submitting for the same reason: the listener may already clear the
+            // mark while SubmitTransaction runs, and setting it afterwards would leave it stuck.
+            IsReloadPending = true;
+            try
+            {
+                creditHandler.SubmitTransaction(Transaction);
+            }
+            catch
+            {
+                // No outcome is sure to follow, so the customer may swipe again.
+                IsReloadPending = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -145,6 +187,8 @@
                 Transaction.Id, Transaction.TransactionMethod, Transaction.ReloadAmount.ToString("c")));
             creditHandler.ReloadOffline(Transaction);
             Transaction.SaveToDb();
+            // Cleared last, so that no swipe replaces Transaction while it is being settled.
+            IsReloadPending = false;
         }
 
         /// <summary>
@@ -167,6 +211,9 @@
                 TransactionId = Transaction.TransactionId2,
                 Sale = Transaction.Sale,
             });
+            // Cleared last, so that the reversal is built from the reload that timed out and not
+            // from a card swiped meanwhile.
+            IsReloadPending = false;
         }
 
         private void Transaction_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -181,6 +228,12 @@
             // Detached before raising, so each transaction raises at most one outcome event, even
             // if its status changes again.
             reload.PropertyChanged -= Transaction_PropertyChanged;
+            // Cleared before raising, so a handler can take another swipe or call Reload at once.
+            // A late answer to a reload that Focus let go of leaves a newer pending one alone.
+            if (reload == Transaction)
+            {
+                IsReloadPending = false;
+            }
             if (reload.Status == CreditHandlerTransactionStatus.SUCCESS)
             {
                 CreditReloadSuccess?.Invoke(this, reload);
